Collapsing columns throws away their widths. If a user grows a column to 150 px and then collapses it, expanding it again (with Expand All, or by jumping to it from the column menu) always brings it back at 100 px. The user has to resize it by hand every time.

Expanding a collapsed column should bring back the width it had just before it was collapsed. A column that was never sized keeps the 100 px default. Expand All should still reset columns that are already expanded to 100 px, so it still works as a reset to defaults.

Today collapsing and expanding are two loops over the columns from fixedColumnCount onward. CollapseAllColumns sets AllowResize to false and Width to 18 on each of them. ExpandAllColumns sets AllowResize to true and Width to 100 on each of them. ShowColumn does the same for a single column: if AllowResize is false, it sets it back to true and forces the width to 100. Nothing keeps the old width anywhere. Once CollapseAllColumns has run, the only trace of the column's earlier width is gone. Width now holds 18 and AllowResize only says "collapsed". So the loss comes from the design itself, not from a bad constant.

GrowColumns and ShrinkColumns make this matter more. GrowColumns adds 50 to every expanded column. A user who presses it once gets 150 px columns. After a collapse and expand, those columns come back at 100. The comment in ExpandAllColumns even admits that widths set by GrowColumns are lost. The column menu reaches ShowColumn with the absolute value of a button's tag, and those columns come back at 100 too.

My approach is to remember the width at the moment of collapsing and use it when expanding. I add a dictionary from GridViewColumn to int as a field in this part of the class. I also add two small helpers, CollapseColumn and RestoreColumn. All three existing places then go through them, so collapsing and restoring follow one rule. Without the helpers, CollapseAllColumns, ExpandAllColumns and ShowColumn would each need their own copy of the bookkeeping, and those copies would drift apart.

I key the dictionary by the column object, not by its Name. Columns made by AddColumn always get a name. ShowColumn, though, can be given any index, including one below fixedColumnCount, and those columns are created elsewhere, probably without the same naming. A null Name would throw as a dictionary key. Empty names would make different columns share one entry. Keying by the object avoids both problems. It also means a column that is dropped and made again with the same name starts fresh with the default 100, not with a stale width. The cost is that the dictionary holds a reference to a removed column until that column is expanded again. For a handful of grid columns that is harmless.

CollapseColumn stores the width only while the column is still expanded, that is, while AllowResize is true. This matters when Collapse All is pressed twice. The second press would otherwise overwrite the stored 150 with the 18 the column already has, and the next expand would bring back a useless 18 px column. With the check, the first width recorded wins until the column is expanded again. After storing, it sets AllowResize to false and Width to 18, exactly as the loop does today.

RestoreColumn does nothing to a column that is already expanded. For a collapsed column it looks up the stored width, falls back to 100 when there is none, removes the entry, and then sets AllowResize back to true with the width. The fallback covers columns that became collapsed some other way than through CollapseColumn. It also covers the first time this form instance sees a column. Removing the entry on restore means a later collapse records the width as it is then, not an old value.

ShowColumn now hands the column to RestoreColumn instead of forcing 100. RestoreColumn checks AllowResize itself, so the condition in ShowColumn goes away. The scroll, the update of selectedColumnIndex and the final TableElement.Update stay as they are. Its summary comment promises a re-expansion to the default 100 px, so it has to change to describe the restored width with 100 as the fallback.

ExpandAllColumns needs a choice. I could leave expanded columns alone and only restore collapsed ones. That would quietly remove the only command that brings every column back to the default. The task keeps that role, so in the loop a collapsed column goes through RestoreColumn and an expanded column still gets Width 100. The comment that says widths from GrowColumns are lost has to be narrowed, because it is now only true for columns that were expanded when Expand All ran.

Now some examples. Take a non-fixed column at 100 px. GrowColumns makes it 150, and CollapseAllColumns makes it 18 with AllowResize false. Under the present lines, ExpandAllColumns or ShowColumn on it gives 100. Under the new lines, CollapseColumn has stored 150, so either command gives 150, and the stored entry is gone. A second example has two columns, A at 150 and B at 100, with only B then shrunk. Collapse All is pressed twice, then Expand All. A comes back at 150 and B at its pre-collapse width. The second collapse recorded nothing because AllowResize was already false. Today both would come back at 100.

Some edge cases. GrowColumns skips collapsed columns, so it does not touch a stored width. ShrinkColumns does touch collapsed columns, but 18 minus 50 is clamped back to 18, so their visible width stays 18. It never reads or writes the dictionary, so the stored width survives. A column collapsed at a width ShrinkColumns had already clamped to 18 will come back at 18. That is faithful to what it was, and the user can grow it again. The context menu code and the Grid code call ShowColumn, GetControlLocation and the Find methods with the same signatures, so nothing outside needs to change. I need a using for System.Collections.Generic, which the file does not import yet.

A test should pin down the following. Grow, then Collapse All, then Expand All gives the grown width. Collapse, then ShowColumn on that index gives the grown width. A double collapse followed by expand still gives the original width and not 18. A column that is expanded when Expand All runs is reset to 100. A column whose AllowResize was set false directly, without going through CollapseColumn, comes back at 100. After a restore, collapsing again records the current width, not the earlier one.

@@ -8,6 +8,7 @@
  * Closing the form recalculates and hides it instead of closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
@@ -16,6 +17,10 @@
 
 public sealed partial class ColumnMappingForm : RadForm
 {
+	// Width each collapsed column had before it was collapsed, so expanding it can restore that
+	// width instead of the 100 px default.
+	private readonly Dictionary<GridViewColumn, int> collapsedColumnWidths = new Dictionary<GridViewColumn, int>();
+
 	private void OnShowColumnMenuItemClick(object sender, EventArgs e)
 	{
 		RadMenuItem radMenuItem = (RadMenuItem)sender;
@@ -29,7 +34,8 @@
 
 	/// <summary>
 	/// Scrolls to the column and records it in selectedColumnIndex. A collapsed column (AllowResize
-	/// false) is re-expanded to the default 100 px.
+	/// false) is re-expanded to the width it had before collapsing, or to the default 100 px if no
+	/// width was remembered.
 	/// </summary>
 	private void ShowColumn(int columnIndex)
 	{
@@ -39,22 +45,26 @@
 		}
 		DataGrid.TableElement.ScrollToColumn(columnIndex);
 		selectedColumnIndex = ValueConverter.ToInteger(columnIndex);
-		if (!((GridViewColumn)DataGrid.Columns[selectedColumnIndex]).AllowResize)
-		{
-			((GridViewColumn)DataGrid.Columns[selectedColumnIndex]).AllowResize = true;
-			((GridViewColumn)DataGrid.Columns[selectedColumnIndex]).Width = 100;
-		}
+		RestoreColumn(DataGrid.Columns[selectedColumnIndex]);
 		DataGrid.TableElement.Update((GridUINotifyAction)2048);
 	}
 
 	private void ExpandAllColumns(object sender, EventArgs e)
 	{
 		Cursor = Cursors.WaitCursor;
-		// Resets every non-fixed column to 100 px, so widths set by GrowColumns are lost.
+		// Collapsed columns get back the width they had before collapsing. Columns that are
+		// already expanded are reset to 100 px, so widths set by GrowColumns on them are lost.
 		for (int i = fixedColumnCount; i < DataGrid.MasterTemplate.ColumnCount; i++)
 		{
-			((GridViewColumn)DataGrid.Columns[i]).AllowResize = true;
-			((GridViewColumn)DataGrid.Columns[i]).Width = 100;
+			GridViewColumn column = DataGrid.Columns[i];
+			if (!column.AllowResize)
+			{
+				RestoreColumn(column);
+			}
+			else
+			{
+				column.Width = 100;
+			}
 		}
 		Cursor = Cursors.Default;
 	}
@@ -63,13 +73,47 @@
 	{
 		Cursor = Cursors.WaitCursor;
 		// AllowResize false marks a column as collapsed; GrowColumns skips such columns and
-		// ShowColumn re-expands them.
+		// ShowColumn re-expands them to their remembered width.
 		for (int i = fixedColumnCount; i < DataGrid.MasterTemplate.ColumnCount; i++)
 		{
-			((GridViewColumn)DataGrid.Columns[i]).AllowResize = false;
-			((GridViewColumn)DataGrid.Columns[i]).Width = 18;
+			CollapseColumn(DataGrid.Columns[i]);
 		}
 		Cursor = Cursors.Default;
+	}
+
+	/// <summary>
+	/// Collapses a column to 18 px and marks it with AllowResize false. The current width is
+	/// remembered only while the column is still expanded, so collapsing twice keeps the first
+	/// width instead of 18.
+	/// </summary>
+	private void CollapseColumn(GridViewColumn column)
+	{
+		if (column.AllowResize)
+		{
+			collapsedColumnWidths[column] = column.Width;
+		}
+		column.AllowResize = false;
+		column.Width = 18;
+	}
+
+	/// <summary>
+	/// Expands a collapsed column to the width remembered by CollapseColumn, or to 100 px when none
+	/// was remembered, and forgets that width. An expanded column is left unchanged.
+	/// </summary>
+	private void RestoreColumn(GridViewColumn column)
+	{
+		if (column.AllowResize)
+		{
+			return;
+		}
+		int width;
+		if (!collapsedColumnWidths.TryGetValue(column, out width))
+		{
+			width = 100;
+		}
+		collapsedColumnWidths.Remove(column);
+		column.AllowResize = true;
+		column.Width = width;
 	}
 
 	private void GrowColumns(object sender, EventArgs e)
